The backup record test can pass without a backup device information row ever being stored: the record is saved and deleted in one session, and only the empty table is checked afterwards. It also never has more than one client or record at a time, so it cannot notice a call that touches rows it was not given. The tests should prove that a saved record reaches its table before it is deleted. They should also cover several clients in one call, new and changed ones together, and the deletion of one record while another exists. Every present check must stay.

The present test does its service work inside one `DAOSession`. It saves a client, saves it again under a new name, saves one backup device information record, deletes that record, and makes the null delete. Only after the session is disposed does a plain NHibernate session look at the tables. For the clients this works, because the row named "c2" must be there at the end. For the device record the only evidence is a Success status and an empty table.

That evidence is weak, because the table is also empty before the test starts. Suppose `SaveOrUpdateBackupDeviceInformation` hands back the DTO for device 5 without writing anything, and the delete reports Success for a row it does not find. Under the present lines the test passes, since zero rows is exactly what it expects. The status check helps only if the delete reports a missing row, and this test does not establish that.

The cause is that the save and the delete share a session, so there is no point between them at which the stored state can be read reliably. Opening a second session while the first is still open would rest on when `DAOSession` commits, and I do not want the test to depend on that. It is safer to let the saving session end, read the table through a plain session, and then delete through a fresh `DAOSession`. In the example above, the new check for exactly one row finds zero rows and fails before the delete is reached.

I therefore want a small helper that runs one service call on its own `DAOSession` and disposes it, and another that reads all rows of an entity through a plain session. The first helper is generic in its result, so it serves both the saves and the deletes. Separate sessions also make the deletion more meaningful: the second session has no entity left over from the save, so it has to find the row from the DTO alone. That is probably also closer to how separate web requests reach the service.

The second gap is that every table holds at most one row. `SaveOrUpdateCometClients` takes a collection, yet it is only ever given one element. With a single row, an update that renames every client looks the same as a correct one, and so does a delete that clears the whole table. I prefer a second test for this over growing the first one, because the single-record path then stays easy to read and a failure says which situation broke.

The new test saves clients "a" and "b" in one call and expects two distinct I3D values. It then renames "a" to "a2" and sends it together with a new client "c". The returned "a2" must keep its I3D, "c" must get one that neither earlier client has, and the table must hold exactly "a2", "b" and "c". If the service handled only the first element of a list, the present one-element calls would still pass, whereas the new test would already fail after the first call, where only one I3D comes back. I look the returned clients up by name and sort the stored names, so the test does not impose an order that the service may never have promised.

For the device records, the test stores one for each of the first two clients, with devices 5 and 6, and expects two rows. Deleting the first must leave one row, and deleting the second must leave none. A delete that empties the table passes the present test, but here it leaves zero rows where one is expected. The row count alone does not say which record survived. Deleting the second one afterwards narrows that gap: if a delete by key had removed the wrong row earlier, the first row would still be there at the end.

One detail needs care: the save returns a collection of clients, and I cannot be sure it is already materialised. The new test therefore calls `ToList` inside the helper's callback, while the session is still open. I read only `Name` from the stored clients, since that is the property the test already relies on.

The existing checks all remain: the positive I3D, the unchanged I3D after the second save, the Success and Error statuses, the name "c2" and the empty table at the end. The comment about the client's key has to change, because the key is now needed for the device record saved after that session. The header comment also has to describe both tests and the reads between the calls.

@@ -1,9 +1,10 @@
 /*
  * Checks CometBackupWebServiceBL on the program's mappings with the CometClients and
- * BackupDeviceInformation tables created. The test saves a client DTO and expects a new I3D, saves
- * the changed DTO again and expects the same I3D, then saves and deletes one backup device
- * information record. A null delete must give an Error result. A second, plain session afterwards
- * checks what actually reached the tables.
+ * BackupDeviceInformation tables created. The first test saves a client DTO and expects a new I3D,
+ * saves the changed DTO again and expects the same I3D, then saves one backup device information
+ * record, finds its row and deletes it. A null delete must give an Error result. The second test
+ * keeps several clients and records side by side and checks that a call touches only the rows it
+ * is given. Plain sessions between and after the calls check what actually reached the tables.
  */
 using Bradefen.BusinessLogic.WebServices.Comet;
 using Bradefen.DAO;
@@ -35,7 +36,7 @@
     [Fact]
     public async Task CometRecords_AreSavedAsTheirEntities_UpdatedByI3D_AndDeletedByI3D()
     {
-        // The client's key is kept outside the session scope so the final checks could use it.
+        // The client's key is kept outside the session scope for the device record saved after it.
         int clientI3D;
         using (var session = new DAOSession(_sessionFactory))
         {
@@ -49,13 +50,15 @@
             // The returned DTO goes back with its I3D; the same I3D here and the single row at the
             // end show it was updated, not inserted again.
             Assert.Equal(clientI3D, Assert.Single(await bl.SaveOrUpdateCometClients([client])).I3D);
+        }
 
-            // CometClientI3D refers to the client saved above.
-            var information = await bl.SaveOrUpdateBackupDeviceInformation(new BackupDeviceInformationDTO { DeviceI3D = 5, CometClientI3D = clientI3D, BackupDeviceGuid = "g" });
-            Assert.Equal(ResultStatus.Success, (await bl.DeleteBackupDeviceInformation(information)).Status);
-            // Null must give an Error result instead of throwing.
-            Assert.Equal(ResultStatus.Error, (await bl.DeleteBackupDeviceInformation(null)).Status);
-        }
+        // CometClientI3D refers to the client saved above.
+        var information = await InOwnSession(async bl => await bl.SaveOrUpdateBackupDeviceInformation(new BackupDeviceInformationDTO { DeviceI3D = 5, CometClientI3D = clientI3D, BackupDeviceGuid = "g" }));
+        // Without this row the empty table at the end would prove nothing about the deletion.
+        Assert.Single(Rows<BackupDeviceInformation>());
+        Assert.Equal(ResultStatus.Success, (await InOwnSession(async bl => await bl.DeleteBackupDeviceInformation(information))).Status);
+        // Null must give an Error result instead of throwing.
+        Assert.Equal(ResultStatus.Error, (await InOwnSession(async bl => await bl.DeleteBackupDeviceInformation(null))).Status);
 
         // The plain NHibernate session is opened after the DAOSession is disposed, so it reads the
         // rows as they were written.
@@ -65,10 +68,53 @@
         Assert.Empty(check.Query<BackupDeviceInformation>().ToList());
     }
 
+    [Fact]
+    public async Task CometRecords_SideBySide_AreChangedOnlyWhereTheCallNamesThem()
+    {
+        var clients = await InOwnSession(async bl => (await bl.SaveOrUpdateCometClients([NewClient("a"), NewClient("b")])).ToList());
+        Assert.Equal(2, clients.Select(client => client.I3D).Distinct().Count());
+
+        // One call carries a changed client and a new one; "b" is not part of it.
+        var changed = clients.Single(client => client.Name == "a");
+        var changedI3D = changed.I3D;
+        var otherI3D = clients.Single(client => client.Name == "b").I3D;
+        changed.Name = "a2";
+        var mixed = await InOwnSession(async bl => (await bl.SaveOrUpdateCometClients([changed, NewClient("c")])).ToList());
+        Assert.Equal(changedI3D, mixed.Single(client => client.Name == "a2").I3D);
+        Assert.DoesNotContain(mixed.Single(client => client.Name == "c").I3D, new[] { changedI3D, otherI3D });
+        Assert.Equal(new[] { "a2", "b", "c" }, Rows<CometClients>().Select(client => client.Name).OrderBy(name => name));
+
+        var first = await InOwnSession(async bl => await bl.SaveOrUpdateBackupDeviceInformation(new BackupDeviceInformationDTO { DeviceI3D = 5, CometClientI3D = changedI3D, BackupDeviceGuid = "g1" }));
+        var second = await InOwnSession(async bl => await bl.SaveOrUpdateBackupDeviceInformation(new BackupDeviceInformationDTO { DeviceI3D = 6, CometClientI3D = otherI3D, BackupDeviceGuid = "g2" }));
+        Assert.Equal(2, Rows<BackupDeviceInformation>().Count);
+        // Each deletion takes one row away and leaves the other record alone.
+        Assert.Equal(ResultStatus.Success, (await InOwnSession(async bl => await bl.DeleteBackupDeviceInformation(first))).Status);
+        Assert.Single(Rows<BackupDeviceInformation>());
+        Assert.Equal(ResultStatus.Success, (await InOwnSession(async bl => await bl.DeleteBackupDeviceInformation(second))).Status);
+        Assert.Empty(Rows<BackupDeviceInformation>());
+    }
+
     public void Dispose()
     {
         _sessionFactory.Dispose();
         System.Data.SQLite.SQLiteConnection.ClearAllPools();
         File.Delete(_file);
     }
+
+    private static CometClientsDTO NewClient(string name) =>
+        new() { Name = name, Username = "u", Password = "p", VaultName = "v", VaultId = "1" };
+
+    // Every call gets a DAOSession of its own, so no entity of an earlier call is still loaded.
+    private async Task<T> InOwnSession<T>(Func<CometBackupWebServiceBL, Task<T>> call)
+    {
+        using var session = new DAOSession(_sessionFactory);
+        return await call(new CometBackupWebServiceBL(session));
+    }
+
+    // Reads the stored rows through a plain session, past the service.
+    private List<T> Rows<T>()
+    {
+        using var session = _sessionFactory.OpenSession();
+        return session.Query<T>().ToList();
+    }
 }
